The alert popup sizes its background, shadow and icon position from the width of the content text alone. The title is never measured. A popup with a long custom title and a short message therefore gets a background that is too narrow, and the title runs off the right edge of the panel and its shadow. The default type titles can overflow the same way when the message is very short. The popup should always be wide enough for both its title and its message, and the background should be refitted whenever either one changes.

Today `_Recenter` is the only place where the popup's geometry is worked out. It computes `requiredWidth` as the content's parent x offset, plus the content renderer's bounds width, plus `_padding`. From that one number it derives the background size, the background offset, the x position of `center` and the shadow width. The title does not enter the calculation at all. `_Recenter` is also called only from `SetContent`. `SetTitle` and `SetType` change `title.text` without refitting anything.

So the background is sized to the message, and the title has to fit inside whatever that yields. From how the popup is built elsewhere, the title sits at x 1 directly under the popup object, and the content sits under a separate text parent. The two are laid out independently, so nothing keeps the title inside the panel. `DoPopup` calls `SetType`, then `SetContent`, and only then `SetTitle` when `action.title` is not empty. A custom title is therefore set after the only refit of the popup and is never measured.

To fix it, I measure both right edges and size from the larger one. The content's edge keeps its current formula. The title's edge is its own `transform.localPosition.x` plus `title.renderer.bounds.size.x`. It uses its own offset rather than a parent's because the title hangs directly off the popup object, which is probably the same space the content's parent lives in. `Mathf.Max` of the two, plus the existing `_padding`, becomes `requiredWidth`. Everything downstream (the background size and offset, the `center` shift, the shadow's 6 extra units) already follows from `requiredWidth`, so none of that arithmetic needs to change.

The other half of the fix is timing. `SetTitle` and `SetType` both call `_Recenter` after they set the text. I considered a single extra refit at the end of the setup block in `DoPopup`. But `SetTitle` and `SetType` are public, and the class listens for "hud" actions through the action manager, so other code can plausibly call them outside `DoPopup`. Refitting inside the setters keeps the panel right no matter who changes the text. The cost is two or three refits per popup instead of one. That is trivial: each refit is a few float assignments.

One side effect: when `SetType` refits at the start of `DoPopup`, the content still holds the previous popup's message. That intermediate layout is harmless. The popup is parked at z -1000 at that moment, and `SetContent` and possibly `SetTitle` refit again immediately. Because `SetTitle` runs last, the final layout always accounts for the custom title when there is one. When `action.title` is empty, the final layout accounts for the default type title. I update the comment near the empty-title check in `DoPopup`, the `_Recenter` comment and the header comment so they no longer say the background fits only the text.

Here is an example in the units the existing calculation already uses. Say the content's parent is at x 2 and the message measures 1 wide, and a custom title measures 6 wide at its x of 1. Today the width is 2 + 1 + 1 = 4. The shadow is 10, and `center` moves to -(4/2 - 1.4/4) = -1.65, given the hex's 1.4 width. The title's right edge, at 7, lies well past the panel. With the change, the title edge of 7 wins over the content edge of 3. The width becomes 8, the shadow 14, and `center` moves to -(4 - 0.35) = -3.65. In a second case the message is long and the title short, say a content edge of 9 and a title edge of 4. The maximum is the content edge, so the width stays at 10, exactly what it is today.

The width can only grow compared with the current behaviour, never shrink. Popups whose message already outruns the title look identical. An empty title measures zero wide, so its edge is just its x offset, which hardly matters. Nothing about the queue, the timing, `ClearQueue` or the public fields changes, so the setup code that builds the popup keeps working as it is.

A test should pin down three things. With a long title and a short message, the background's `size.x` equals the title's right edge plus the padding. With a short title and a long message, it equals the old content-based value. Calling `SetTitle` on its own, after `SetContent`, refits the background and shadow to the new title.

@@ -1,7 +1,8 @@
 /*
  * Shows queued alert popups one at a time. EventPopup adds an action to the queue and starts
  * RunPopupQueue if it is idle. DoPopup fills in the type, title and text, resizes the background
- * to fit, scales the popup in and holds it, then scales it out. Between popups the object sits at
+ * to fit whichever of the title and text reaches further right, scales the popup in and holds it,
+ * then scales it out. Between popups the object sits at
  * z -1000, and DoPopup moves it back to the z stored in Start only while one is showing.
  * ClearQueue drops everything pending and parks the popup again.
  */
@@ -72,10 +73,14 @@
 		}
 		alert.uvOffset=uvOffset;
 		title.text=this._typeTitles [type];
+		// The default title can be wider than the current text, so the background is refitted.
+		this._Recenter ();
 	}
 	
 	public virtual void SetTitle (string title){
 		this.title.text=title.ToUpper ();
+		// A custom title can reach past the text, so the background is refitted to it as well.
+		this._Recenter ();
 	}
 	
 	public virtual void ClearQueue (){
@@ -112,7 +117,8 @@
 		this.transform.localScale=this._startScale;
 		this.SetType (action.popupAlertType);
 		this.SetContent (action.content);
-		// An empty title keeps the default title that SetType just set.
+		// An empty title keeps the default title that SetType just set. Either way the background
+		// already fits the final title here, because SetType and SetTitle both refit it.
 		if (action.title != String.Empty){
 			this.SetTitle (action.title);
 		}
@@ -138,9 +144,12 @@
 	}
 	
 	private void _Recenter (){
-		// The background must reach past the content's right edge: its parent's x offset plus the
-		// text width plus 1 unit of padding.
-		float requiredWidth=this.content.transform.parent.localPosition.x + this.content.renderer.bounds.size.x + this._padding;
+		// The background must reach past whichever text ends further right. The content's right
+		// edge is its parent's x offset plus the text width; the title's is its own x offset plus
+		// its width. One unit of padding is added to the larger of the two.
+		float contentRight=this.content.transform.parent.localPosition.x + this.content.renderer.bounds.size.x;
+		float titleRight=this.title.transform.localPosition.x + this.title.renderer.bounds.size.x;
+		float requiredWidth=Mathf.Max (contentRight, titleRight) + this._padding;
 		var backgroundSize=this.background.size;
 		backgroundSize.x=requiredWidth;
 		this.background.size=backgroundSize;
